When the vertices of a 2D polyline do not all share one width, HasConstantWidth is false and ConstantWidth is 0, and that is all a caller learns. To allow for the drawn outline, or to tell a stepped polyline from one whose segments taper, they must go through every vertex again. The polyline should itself report the narrowest and widest width among its loaded vertices, and whether any vertex starts and ends at different widths. This should hold for every supported file version. A polyline without vertices reports zero and no taper. The existing width results must stay as they are.

Both loaders already look at every vertex's widths while they add it to the list. They compare each value with the first vertex's start width and clear isConstant when one differs. What survives the loop is a yes or no, plus a single number that only means something when the answer is yes. Everything else the loop has seen about the widths is dropped.

The summary on DistributeVertexHandles shows the loss with its own example. Vertices (0.5, 0.5) and (0.5, 1.0) give HasConstantWidth false and ConstantWidth 0. A caller reading that 0 cannot tell whether the polyline is a hairline with one slightly wider spot or a broad band. The real figures, 0.5 and 1.0, are known at load time and are simply not kept.

There is a second distinction that the single flag blurs. Vertices (0.2, 0.2) and (0.5, 0.5) also come out as not constant, yet each of them keeps one width from start to end; the width only steps between them. With (0.5, 0.5) and (0.5, 1.0), the second vertex really tapers. Code that draws or measures outlines probably wants to treat those two cases differently, so I want to report the taper separately from the range.

I therefore want three read-only results on the polyline: the smallest width, the largest width and a taper flag. They sit beside constantWidth as private fields and are exposed through plain getters in the style of the existing properties. The range covers start and end widths alike, because the constancy test also looks at both.

The obvious alternative is to compute these on demand in the getters by walking the vertex list. I prefer to gather them during loading. The loaders already hold each vertex at the right moment and already read both widths, so no second walk is needed. It also keeps every statement about widths tied to the same set of vertices, so the range and the constant-width result describe the same load.

Another option is to derive the new results from isConstant and firstWidth after the loop. That cannot work, since firstWidth only remembers the first start width and isConstant only remembers that something differed. I could go the other way and redefine HasConstantWidth as equal ends of the range, but that would touch a result callers already rely on for no gain. I leave the existing comparisons alone and let the new bookkeeping run next to them.

The two loaders repeat their width test, and I do not want to repeat the new logic as well. One private method, IncludeVertexWidths, takes a vertex and a flag saying whether it begins the range. For the first vertex it assigns all three fields outright; for later ones it only widens the range or raises the taper flag. Assigning outright matters, because a range that began at its default of 0 would report a minimum of 0 for any polyline whose vertices are all wider than that.

A vertex may narrow as well as widen, so the start width is not always the smaller of the two. The method orders the pair before comparing. For a single vertex (0.3, 0.2) the present code can only say that the polyline is not constant, with 0 as the width. With the ordering in place the range is 0.2 to 0.3 and the taper flag is set, exactly as it would be for (0.2, 0.3).

Taking the summary's pair through the new code: (0.5, 0.5) starts the range with 0.5 at both ends and no taper. Then (0.5, 1.0) leaves the minimum at 0.5, lifts the maximum to 1.0 and sets the taper flag. For (0.2, 0.2) and (0.5, 0.5) the range becomes 0.2 to 0.5 and the taper flag stays false. In both cases HasConstantWidth is still false and ConstantWidth still 0.

Each loader has to say which vertex is the first. In DistributeVertexHandles that is index 0. In FollowVertexChain there is no index, but the current handle equals firstVertexHandle only on the first pass, because a repeated handle ends the walk before the vertex is handled again. I pass those conditions directly rather than lean on the isFirst local, which is already cleared by the time the vertex is added to the pool. That lets me put the call right beside AddFromPool in both methods, where it reads as part of taking the vertex in.

Empty polylines need a defined answer. With no handles the loop in DistributeVertexHandles never runs, and the comment there already says that constantWidth is then 0. The new fields keep their defaults in the same situation, so a freshly loaded polyline without vertices reports 0 for both ends and no taper. The property comments say so, because a 0 can otherwise also be a genuine stored width.

The fields are updated as vertices arrive instead of being stored once after the loop, unlike hasConstantWidth. If resolving a vertex fails partway, the range covers the vertices added so far, which matches the state of the vertex list itself at that point. I also do not treat NaN specially: a NaN width on the first vertex can stay in the range, since no later comparison against it succeeds. Such a value is probably a sign of a damaged drawing, and hiding it would be worse.

The figures are the widths stored on the vertices. StartWidth and EndWidth on the polyline are described elsewhere as defaults for vertices without their own widths, and I do not mix them in; the constancy test works on vertex values only, and the range should agree with it. Whether a vertex width of 0 should fall back to such a default is a separate question. The object loader picks this class out by its object type and record code, and nothing in that selection depends on widths.

Tests should pin the uniform case, where (0.5, 0.5) twice gives a range of 0.5 to 0.5, no taper and the constant width 0.5. They should cover the stepped and tapered pairs above, a narrowing single vertex, a narrower vertex arriving after a wider one, and a polyline with no vertices. The same expectations are worth checking through both the chain walk and the handle list, because each loader has its own condition for the first vertex. One useful invariant ties it together: for ordinary numbers in a non-empty polyline, HasConstantWidth is true exactly when both ends of the range are equal.

@@ -4,7 +4,8 @@
  * The R15 reader keeps the first and last handles of a vertex chain that FollowVertexChain walks.
  * The R18 and later readers append to a flat handle list that DistributeVertexHandles resolves.
  * While loading, both loaders check whether every vertex shares one start and end width and set
- * HasConstantWidth and ConstantWidth from that.
+ * HasConstantWidth and ConstantWidth from that. They also keep the narrowest and widest vertex
+ * width and whether any vertex tapers, for MinimumWidth, MaximumWidth and HasTaperedWidth.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double constantWidth;
     /// <summary>
+    /// Smallest start or end width among the loaded vertices; 0 while no vertex has been loaded.
+    /// IncludeVertexWidths updates it, maximumWidth and hasTaperedWidth vertex by vertex.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double minimumWidth;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double maximumWidth;
+    /// <summary>
+    /// True once a vertex with different start and end widths has been loaded.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool hasTaperedWidth;
+    /// <summary>
     /// Created empty in the constructor; the R18 and R24 readers append to it rather than replacing
     /// it, and SetVertexHandles swaps in another list.
     /// </summary>
@@ -157,6 +171,39 @@
       }
     }
     /// <summary>
+    /// Returns the smallest starting or ending width found among the vertices; equals ConstantWidth
+    /// if all vertices have the same width. Returns 0 if the polyline has no vertices.
+    /// </summary>
+    public double MinimumWidth
+    {
+      get
+      {
+        return minimumWidth;
+      }
+    }
+    /// <summary>
+    /// Returns the largest starting or ending width found among the vertices; equals ConstantWidth
+    /// if all vertices have the same width. Returns 0 if the polyline has no vertices.
+    /// </summary>
+    public double MaximumWidth
+    {
+      get
+      {
+        return maximumWidth;
+      }
+    }
+    /// <summary>
+    /// Flag to indicate whether at least one vertex has a starting width that differs from its ending width.
+    /// It stays false if the width only changes from one vertex to the next.
+    /// </summary>
+    public bool HasTaperedWidth
+    {
+      get
+      {
+        return hasTaperedWidth;
+      }
+    }
+    /// <summary>
     /// Flag to indicate whether the polyline is closed or not.
     /// </summary>
     public bool IsClosed
@@ -215,6 +262,39 @@
       {
         return normal;
       }
+    }
+
+    /// <summary>
+    /// Takes the widths of one vertex into minimumWidth, maximumWidth and hasTaperedWidth. The first
+    /// vertex of a load replaces all three; later ones only extend them. Example: (0.5, 0.5) and
+    /// (0.5, 1.0) give 0.5, 1.0 and true; (0.2, 0.2) and (0.5, 0.5) give 0.2, 0.5 and false.
+    /// </summary>
+    private void IncludeVertexWidths(Vertex2d vertex, bool startsRange)
+    {
+      double narrowWidth = vertex.StartWidth;
+      double wideWidth = vertex.EndWidth;
+      bool isTapered = narrowWidth != wideWidth;
+      // A segment may also narrow towards its end, so the pair is put in order first.
+      if (narrowWidth > wideWidth)
+      {
+        narrowWidth = vertex.EndWidth;
+        wideWidth = vertex.StartWidth;
+      }
+
+      if (startsRange)
+      {
+        minimumWidth = narrowWidth;
+        maximumWidth = wideWidth;
+        hasTaperedWidth = isTapered;
+        return;
+      }
+
+      if (narrowWidth < minimumWidth)
+        minimumWidth = narrowWidth;
+      if (wideWidth > maximumWidth)
+        maximumWidth = wideWidth;
+      if (isTapered)
+        hasTaperedWidth = true;
     }
 
     /// <summary>
@@ -243,6 +323,7 @@
         if (vertex.EndWidth != firstWidth)
           isConstant = false;
 
+        IncludeVertexWidths(vertex, index == 0);
         vertexPool.AddFromPool(vertex);
       }
       // With no handles the loop never runs, so isConstant stays true and constantWidth is 0.
@@ -291,6 +372,8 @@
           isConstant = false;
         if (vertex.EndWidth != firstWidth)
           isConstant = false;
+        // A repeated handle ends the walk above, so only the first vertex matches firstVertexHandle.
+        this.IncludeVertexWidths(vertex, currentHandle == this.firstVertexHandle);
         this.vertexPool.AddFromPool(vertex);
         nextHandle = vertex.GetMaxHandle();
       }
